When a user browses for the compare tool's executable in the options dialog, the file picker opens with no title of its own, no file type filter and no link to the path already stored for that tool. It should name the tool, list .exe files by default with all files still available, and start on the stored executable when that file exists, so correcting a path is quick.

Browse raises CompareTool, creates an OpenFileDialog with no properties set, and writes the chosen file to DiffToolExePath if the user confirms. The picker therefore knows nothing about why it was opened. It lists every file type, its caption does not say which compare tool is being configured, and it ignores the path that DiffToolExePath already holds for that tool. A user who only wants to move from one version of a tool to the one beside it has to navigate to the folder again.

Everything the dialog needs is already available in Browse, so I configure the dialog there and leave the confirmation branch alone. The title includes CompareTool. The filter offers .exe files first and all files second. I considered offering only .exe files, but today any file can be picked, and a compare tool started through a script must remain selectable. I also considered remembering the last browsed folder, but that would be extra state, and it could point to another tool's folder after the user switches tools. The stored path is the better starting point because it belongs to the selected tool.

Suppose the stored path is C:\Tools\Diff\diff.exe and the file exists. At present no InitialDirectory or FileName is set, so the picker chooses its own folder and the name box is empty. With the change, InitialDirectory is C:\Tools\Diff, FileName is diff.exe and the .exe filter is active. If the stored path is C:\Tools\diff.cmd instead, the folder and name are filled in the same way, but FilterIndex becomes 2. FilterIndex counts from 1, so that selects all files, and the script appears in the list instead of being hidden by the filter. The extension is lowercased before the comparison, so DIFF.EXE still counts as an .exe file.

File.Exists returns false for null, an empty string, a malformed path or a file that has been removed, so none of these reaches FileInfo. In those cases the picker keeps its default folder and still gets the title and filter. I do not search for a surviving parent folder, because that adds path handling for little benefit. Cancelling still leaves the path unchanged, since the only assignment stays behind the DialogResult.OK check. One thing to verify is that reading DiffToolExePath is safe for every tool the user can select. Browse now reads it before showing the dialog, and the settings probably hold an entry for each tool, but this should be confirmed.

The modal dialog makes an automated test awkward, so I would check this by hand. The cases worth covering are an existing .exe, an existing script, an empty path and a path to a deleted file. For each one I would look at the starting folder, the prefilled name and the active filter, and then confirm that Cancel keeps the old path. Switching tools before browsing should change both the title and the starting file.

@@ -8,6 +8,7 @@
  * are bound here.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 using DebuggerShared.Commands.Compare;
 using DebuggerShared.Extension_Methods.DotNet_Extensions;
@@ -89,12 +90,30 @@
 
         /// <summary>
         /// The chosen file becomes the executable path stored under the currently selected compare
-        /// tool. Cancelling the dialog leaves the path unchanged.
+        /// tool. Cancelling the dialog leaves the path unchanged. The dialog names the tool, lists
+        /// .exe files by default and starts on the stored executable when that file exists.
         /// </summary>
         private void Browse(object o)
         {
             RaisePropertyChanged(nameof(CompareTool));
-            var openFileDialog = new OpenFileDialog();
+            var openFileDialog = new OpenFileDialog
+            {
+                Title = $"Select the executable for {CompareTool}",
+                Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*",
+            };
+            // The stored path may be empty or point to a file that was removed. The dialog then
+            // keeps its default folder.
+            var currentPath = DiffToolExePath;
+            if (File.Exists(currentPath))
+            {
+                var currentExe = new FileInfo(currentPath);
+                openFileDialog.InitialDirectory = currentExe.DirectoryName;
+                openFileDialog.FileName = currentExe.Name;
+                // A tool started through a script would be hidden by the .exe filter, so switch
+                // to "All files". FilterIndex counts from 1.
+                if (currentExe.Extension.ToLowerInvariant() != ".exe")
+                    openFileDialog.FilterIndex = 2;
+            }
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 DiffToolExePath = openFileDialog.FileName;
